After a set, when the partner would have to run more than 5 units to reach the target, the code moves the target z down by one unit. That only moves the ball deeper into the court for the team on the negative-z half. For the team on the positive-z half, a target 0.3 to 0.7 from the net becomes -0.7 to -0.3, on the opponents' side, so the set goes over the net. The shift should move the target further from the net on the setter's own side for both halves.

In `checkClickEnd` the setter picks the target for the set. The x is the partner's current x. The z is `MathU.randF(0.3f, 0.7f) * player.getWhichPartGround()`, so the target lies 0.3 to 0.7 from the net on this team's half, with the sign set by `getWhichPartGround`. The code then measures how far the partner must run to that point. If the distance is over 5, it does `tz--` and logs the distance. If it is over 3, it adds 2 s of flight.

The fault is `tz--`. Subtracting one only means "one unit further from the net" when `tz` is negative. When the team plays on the positive half, `tz` starts between 0.3 and 0.7, and the decrement moves it to between -0.7 and -0.3, past z = 0. Since z = 0 is where the 0.3 to 0.7 range is measured from, that is across the net. The velocity is built from `tz - ourPos.z`, so the set really flies to the opponents' side. A far-away partner on the positive half therefore makes the setter put the ball over.

Take a team on the positive half with the setter at z = 2 and the partner at z = 6, both at height 0 and at the same x. If `randF` gives 0.5, then `tz` is 0.5 and the run distance is 5.5, which is over 5. Today `tz` becomes -0.5 and `finalVel.z` is -2.5. After the fix, `tz` becomes 1.5 and `finalVel.z` is -0.5, which keeps the ball on the setter's side, one unit deeper, as the shift intends.

Now take the mirrored case: a team on the negative half with the partner at z = -6. There `tz` is -0.5 and the distance is 5.5. Today's code and the fixed code both give -1.5, so that half behaves exactly as before.

One option is to replace the decrement with `tz -= player.getWhichPartGround()`. That depends on the return value being exactly ±1, which is probably so but not something I want to lean on. Another is `Mathf.Sign(tz)`, but Unity's `Mathf.Sign` returns 1 for zero, which would change the behaviour in a degenerate case. I prefer a small private static helper that moves a z value away from z = 0 by a given distance. It adds for positive values and subtracts otherwise. For any `tz <= 0` it therefore does exactly what `tz--` did, and it only differs in the broken positive case. Keeping it as a named helper also documents why a plain decrement is wrong here.

The extra 2 s of flight time is left as it is. That check uses the same pre-shift distance, and any distance over 5 is also over 3, so the added time is unaffected. The debug log still reports the pre-shift run distance, which is what triggered the shift, so its text and value stay the same. Nothing outside `checkClickEnd` reads `tz`, and the return contract of `VolleyBall.getFlyVel` is untouched. Only the resulting velocity for positive-half teams with distant partners changes, and that change is the fix.

The comment above the distance check says the target "moves one unit toward negative z". That describes the bug, so it has to say instead that the target moves one unit further from the net on this team's side. The comment about the 0.3 to 0.7 range stays true. Other state code reads `maleData` and `femaleData`, and `PlayerStates` constructs this class, but none of those uses are touched. `getRecommendWeight` and `putTeamPrepareDecision` do not take part in the target choice.

A test should run `checkClickEnd` for a setter on each half with a partner more than 5 units from the target. It should check that the z the velocity aims for keeps the sign of `getWhichPartGround` and lies between 1.3 and 1.7 from the net. For partners within 5 units, the target should stay in the 0.3 to 0.7 band as before. A direct check of the helper should confirm that 0.5 maps to 1.5, -0.5 to -1.5, and 0 to -1, the last matching the old decrement.

@@ -73,12 +73,12 @@
 		// Target z is 0.3 to 0.7 from the net on this team's side, at the partner's x.
 		float tz = MathU.randF(0.3f, 0.7f) * player.getWhichPartGround();
 		var otherRunDis = (otherPos - new Vector3(tx, 0, tz));//真实需要跑的距离
-		// This is the partner's run distance. Over 5, the target moves one unit toward negative z;
-		// over 3, 2 s is added. Both can apply.
+		// This is the partner's run distance. Over 5, the target moves one unit further from the
+		// net on this team's side; over 3, 2 s is added. Both can apply.
 		var otherRunTimeReal = otherRunDis.magnitude;
 		if (otherRunTimeReal > 5f)
 		{
-			tz--;
+			tz = moveAwayFromNet(tz, 1f);
 			Debug.Log("after setup, partner need run : " + otherRunTimeReal + "  self:" + player.name);
 		}
 		if (otherRunTimeReal > 3f)
@@ -99,6 +99,19 @@
 		finalVel.z = tz - ourPos.z;
 		// x and z are passed as offsets from the setter.
 		return VolleyBall.getFlyVel(flyTime, finalVel.x, finalVel.z);
+	}
+
+	/// <summary>
+	/// Moves a target z further from the net (z = 0) by the given distance, keeping it on the
+	/// side it is already on. A plain decrement is only correct for the negative half; on the
+	/// positive half it would drag the target across the net. Non-positive values behave as
+	/// before.
+	/// </summary>
+	private static float moveAwayFromNet(float z, float distance){
+		if(z > 0f){
+			return z + distance;
+		}
+		return z - distance;
 	}
 
 
